A partner connection only ever tries one WireGuard server. Node discovery can hand back several provided servers, but loading the configuration takes the first and forgets the rest. If that one is unreachable, loading again just picks it again, so the alternatives are never used. Let whoever drives the connection move a loaded configuration on to the next provided server, with the domain following, and learn when none is left. An entry with an unusable address should not block those after it. Options, credentials, key pair and token should carry over, and what a load itself produces must stay the same.

LoadConfiguration casts the discovery result to WireguardVpnNodeDiscoveryResult and calls FirstOrDefault on ProvidedServers. Whatever else the list holds is dropped there: Server is a single value with a private setter, and nothing else in this method keeps the remaining entries. The domain is then built from that one server's address. So the class is given a choice of endpoints and reduces it to one before any attempt has been made.

The consequence shows up when the first server does not answer. The only way to ask the configuration for something else is to call LoadConfiguration again, and with the same prerequisites that selects the same first entry. It also generates a new KeyPair if the library is loaded, so a repeat load does extra work and still ends at the same dead endpoint. A caller could dig the list out of Prerequisites itself, but it cannot set Server from outside, and it would have to repeat the cast and the address-to-URI rule.

I therefore want the configuration to remember the provided servers and its position among them, and to offer one operation that advances. MoveToNextServer returns true when Server and the domain point at a new entry and false when nothing usable is left. I considered an index parameter on LoadConfiguration, but that would mix choosing a server with preparing everything else, and it would replace the key pair on every step. I also considered exposing the whole list, but then each caller would need its own rule for skipping bad entries and keeping the domain in step.

What carries over matters as much as what changes. The credentials come from Prerequisites.Parameters and not from the individual server, and the session provider likewise reads its username and password from the discovery result as a whole. That tells me the login applies to every server in the result. The options and the token are also per attempt, so moving on touches only Server and the domain. Keeping the key pair is a deliberate choice: a WireGuard key pair is not tied to one peer, so the same one is valid against the next server.

Take a result whose servers have the addresses 10.0.0.1, an empty string and 10.0.0.3. At present a load sets Server to the first and the domain to https://10.0.0.1, and a second load gives the same. With the new code the load gives exactly that too. The first call to MoveToNextServer passes over the empty address, because "https://" alone does not parse as an absolute URI, then sets Server to the third entry and the domain to https://10.0.0.3 and returns true. The next call returns false and leaves the third server in place.

Passing over bad entries is why the new method uses Uri.TryCreate where the load uses new Uri. If advancing threw on a malformed address, one bad entry in the middle could hide good ones behind it. The load keeps its throwing constructor, since a malformed first address fails there today and I do not want to alter that result. Both paths share one constant for the scheme prefix, so the two cannot drift apart on how an address becomes a domain.

The other edge cases follow from the load. A null or empty list becomes an empty array, Server becomes null as it does now, and advancing returns false. When the discovery result itself is null, Server keeps its previous value, and the remembered list and position stay with it, so the three remain consistent. A load with a result resets the position to zero. I also make advancing return false until IsInitialized is true; otherwise a first load that threw on a bad address would leave a list behind, and moving along it would produce a server and domain with no key pair or token.

ProvidedServers is now copied in full instead of being read up to its first element. That is probably an ordinary in-memory list, so the cost is negligible, and the copy means later changes to the source cannot shift the position. SetDomain is already called on every load, so calling it again should be harmless, though I still have to check that it does nothing beyond storing the value. Existing callers construct the class and call LoadConfiguration with the same arguments and see the same Server. Actually falling back after a failure needs the connecting code to call the new method, which is a separate step.

Tests should pin down that a load still selects the first server, that advancing follows list order and updates Server and the domain together, and that null entries and empty addresses are passed over. They should check that an exhausted list returns false without disturbing the current server, that advancing before a load returns false, that KeyPair is the same object before and after a move, and that a fresh load returns to the first entry.

@@ -2,7 +2,9 @@
  * Prepares the settings for a WireGuard partner connection attempt. The constructor checks its
  * inputs and loads the native library at once. LoadConfiguration must then be called to fill in
  * the options, server, credentials, domain, key pair and token from the prerequisites. Only after
- * that does IsInitialized become true.
+ * that does IsInitialized become true. When the chosen server turns out to be unreachable,
+ * MoveToNextServer switches the server and domain to the next provided server without another
+ * load.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
 
         private readonly VpnNodeDiscoveryResultBase _nodeDiscoveryResult;
 
+        private const string DomainPrefix = "https://";
+
+        // The servers of the last loaded discovery result, in their given order.
+        private ProvidedServer[] _providedServers = Array.Empty<ProvidedServer>();
+
+        // The position in _providedServers that was tried last.
+        private int _serverIndex;
+
         internal WireGuardPartnerConnectionConfiguration(WireGuardServerCatalog serverCatalog, ILibraryLoader libraryLoader, IConfigurationDiscoverer configurationDiscoverer, ConnectionAttemptPrerequisitesResult prerequisites, VpnNodeDiscoveryResultBase nodeDiscoveryResult, ConnectionDiagnostics connectionDiagnostics)
             : base(connectionDiagnostics)
         {
@@ -42,6 +52,8 @@
 
         public VpnNodeDiscoveryResultBase NodeDiscoveryResult => _nodeDiscoveryResult;
 
+        // The server to connect to: the first provided one after a load, a later one after
+        // MoveToNextServer.
         public ProvidedServer Server { get; private set; }
 
         public void LoadConfiguration(VpnOptions options, VpnConnectionProperties properties, CancellationToken token)
@@ -54,15 +66,17 @@
             VpnNodeDiscoveryResultBase result = Prerequisites.Parameters?.NodeDiscoveryResult;
             if (result != null)
             {
-                // The result must be a WireguardVpnNodeDiscoveryResult, or the cast throws. Only
-                // the first provided server is used, and an empty or null list sets Server to
-                // null.
-                Server = ((WireguardVpnNodeDiscoveryResult)result).ProvidedServers?.FirstOrDefault();
+                // The result must be a WireguardVpnNodeDiscoveryResult, or the cast throws. All
+                // provided servers are kept for MoveToNextServer, and the first one is selected.
+                // An empty or null list sets Server to null.
+                _providedServers = ((WireguardVpnNodeDiscoveryResult)result).ProvidedServers?.ToArray() ?? Array.Empty<ProvidedServer>();
+                _serverIndex = 0;
+                Server = _providedServers.FirstOrDefault();
             }
             SetCredentials(Prerequisites.Parameters?.Credentials);
             // The domain is the server address under the https scheme, or default when there is no
             // server.
-            SetDomain(Server == default ? default : new Uri("https://" + Server.Address));
+            SetDomain(Server == default ? default : new Uri(DomainPrefix + Server.Address));
             Configuration = new VpnServiceDiscoveryConfiguration { UnifiedSd = true };
 
             if (_libraryLoader.IsLoaded)
@@ -75,5 +89,33 @@
             // The flag is set last, so it only turns true once every step above has run.
             IsInitialized = true;
         }
+
+        // Switches Server and the domain to the next provided server, for use when the current one
+        // cannot be reached. Returns false, and leaves both as they are, when no usable server is
+        // left or nothing has been loaded yet. The options, credentials, key pair and token belong
+        // to the whole attempt, so they are kept.
+        public bool MoveToNextServer()
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            while (_serverIndex + 1 < _providedServers.Length)
+            {
+                _serverIndex++;
+                ProvidedServer candidate = _providedServers[_serverIndex];
+                // An entry without a valid address is passed over, so that it does not hide the
+                // servers after it.
+                if (candidate != null && Uri.TryCreate(DomainPrefix + candidate.Address, UriKind.Absolute, out Uri domain))
+                {
+                    Server = candidate;
+                    SetDomain(domain);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
